The darken blender assumes that every source colour is already multiplied by its alpha. That also holds for the solid-colour calls, which take one packed value. A caller with a plain colour and a separate opacity has no way to say so, and a translucent solid comes out with colour too strong for its alpha.

Let whoever creates the blender choose that solid colours, ARGB and gray alike, arrive with straight alpha, and have them blended correctly. Per-pixel sources stay premultiplied in either case. A blender created as it is today must give exactly today's results.

The class summary states the contract that matters here: the blender scales the source colour by coverage along with alpha, and so treats the scaled values as premultiplied. For that to be right, the colour has to be premultiplied before coverage touches it. Nothing in the class lets a caller state otherwise, because the only constructor takes no arguments and has an empty body.

For source arrays that assumption is reasonable, since a rendered layer is normally kept in premultiplied form. The solid-colour overloads are a different case. They take a single packed int, and a solid fill usually begins as a plain colour plus an opacity. Packing those two together gives straight alpha, and the type of lineInstance does not reveal which form it holds.

Take the ARGB value 0x80C86432, which is red 200, green 100 and blue 50 at alpha 128. In premultiplied form no channel can exceed alpha, yet red is 200 against 128. Today the solid overloads go to their pixel loop with lineInstance exactly as it was passed, so this value is taken as premultiplied although it is not. A darken blend favours the smaller contribution, so an oversized source channel probably loses the comparison too often and the fill darkens less than the caller wants.

With the option on, the same value becomes 0x80643219 before the loop: red is (200 * 128 + 255) >> 8 = 100, green is 50, blue is 25, and alpha stays 128. For the gray overload, whose summary puts alpha in bits 8-15 and gray in bits 0-7, the value 0x8064 is gray 100 at alpha 128. Today it is used as it stands. With the option on it becomes 0x8032, which is gray 50 at the same alpha.

I make this a constructor argument and not an extra parameter on the blend methods. Those methods are overrides, so their signatures belong to ComponentQueue and changing them would reach well beyond this class. ToolboxScope.cs creates the object once for PdfBlendMode.Darken with new StubAttribute(), so construction is the natural moment to choose. The parameterless constructor stays and passes false, which means that call compiles and behaves as before. Nothing turns the option on yet; a caller that holds straight colours has to ask for it.

I could also convert inside the loop, next to the coverage scaling, but a solid colour is constant for the whole call, so one conversion at the top of the method is enough. lineInstance is a by-value parameter, and assigning to it has no effect on the caller. Two small private helpers do the work because the two packings differ: one handles ARGB with alpha in the top byte, the other handles gray with alpha in the second byte. Both return their input untouched when the option is off, so each overload needs just one added statement and the default path keeps its exact input.

For rounding I use (v * a + 255) >> 8. At alpha 255 that returns v itself, so an opaque colour passes through unchanged and the option makes no difference to it. At alpha 0 it gives 0 for every channel. At v = 255 it gives exactly a, so a converted channel never ends up above its alpha, which is the property that the premultiplied form needs. Dividing by 255 would also work, but this form needs only a shift and has the exact end points that I care about.

Partial coverage still applies after the conversion, so a translucent solid with partial coverage is rounded twice. That can cost a level compared with one combined multiplication, but it is the same treatment that a caller's own premultiplied colour receives, and I prefer the two routes to agree. The gray helper returns only alpha and gray, dropping anything above bit 15. By the overload's own summary those bits carry no meaning, so nothing useful is lost.

I leave the per-pixel overloads alone on purpose and say so in the new constructor's summary. A flag that silently reinterpreted source arrays would be easy to misuse, and the need I can point to is the single packed colour. Two existing comments also have to follow the change. The class summary calls the blender stateless, and the header says that no state is kept between calls. There is still no state that changes from call to call, but there is now one fixed setting, and both texts should mention it.

Tests should first pin the default: for each solid overload, a blender from the parameterless constructor and one built with false must write identical pixels. With the option on, passing 0x80C86432 must match a default blender given 0x80643219, and gray 0x8064 must match 0x8032, at full and at partial coverage. An opaque solid must give the same output in both modes. A per-pixel call with the option on must match the default blender, so that the limit on its reach is fixed as well.

@@ -5,20 +5,61 @@
  * pixels and skips pixels with zero coverage. Partial coverage scales every source channel, colour
  * and alpha alike, before blending. Each layout has a per-pixel overload that reads a source array
  * and a solid-colour overload that takes one packed int. Math.Min is the only library call, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. Its one option, whether solid colours arrive with
+ * straight alpha, is fixed at construction.
  */
 using System;
 
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Stateless darken blender. Unlike the dodge class, it scales the source colour by coverage
-    /// along with alpha, so it treats the scaled values as premultiplied.
+    /// Darken blender with one setting, fixed at construction. Unlike the dodge class, it scales
+    /// the source colour by coverage along with alpha, so it treats the scaled values as
+    /// premultiplied.
     /// </summary>
     internal class StubAttribute : ComponentQueue
     {
-        public StubAttribute()
+        // True when solid colours arrive with straight alpha and still need premultiplying.
+        private readonly bool straightSolid;
+
+        public StubAttribute() : this(false)
         { }
+        /// <summary>
+        /// With straightSolid set, the solid-colour overloads accept colours that are not yet
+        /// multiplied by alpha. The per-pixel overloads expect premultiplied sources either way.
+        /// </summary>
+        public StubAttribute(bool straightSolid)
+        {
+            this.straightSolid = straightSolid;
+        }
+        /// <summary>
+        /// Returns a packed ARGB solid colour in the premultiplied form that the blending expects.
+        /// </summary>
+        private int PremultiplyColor(int color)
+        {
+            if (!straightSolid)
+                return color;
+
+            // (v*a+255)>>8 keeps v at alpha 255, gives 0 at alpha 0 and never exceeds alpha.
+            int a = (color >> 24) & 0xff;
+            int r = (((color >> 16) & 0xff) * a + 255) >> 8;
+            int g = (((color >> 8) & 0xff) * a + 255) >> 8;
+            int b = ((color & 0xff) * a + 255) >> 8;
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+        /// <summary>
+        /// Same for a solid gray, with alpha in bits 8-15 and gray in bits 0-7.
+        /// </summary>
+        private int PremultiplyGray(int color)
+        {
+            if (!straightSolid)
+                return color;
+
+            // Example: gray 100 at alpha 128 gives 13055>>8 = 50.
+            int a = (color >> 8) & 0xff;
+            int v = ((color & 0xff) * a + 255) >> 8;
+            return (a << 8) | v;
+        }
         /// <summary>
         /// Per-pixel ARGB overload. lastNode is the destination from nextReason, lineInstance is
         /// the source from variableCollection, and previousReason holds coverage bytes from
@@ -76,9 +117,10 @@
         }
         /// <summary>
         /// Solid-colour ARGB overload. variableCollection carries the coverage and previousReason
-        /// its offset.
+        /// its offset. A straight lineInstance is premultiplied once, before the loop.
         /// </summary>
         internal override void ListPath(int[] lastNode, int nextReason, int captionPosition, int lineInstance, byte[] variableCollection, int previousReason) {
+            lineInstance = PremultiplyColor(lineInstance);
             // For each point
             byte lnr, lng, lnb, sa, sr, sg, sb, ba;
 
@@ -172,9 +214,10 @@
         }
         /// <summary>
         /// Solid-colour overload for RGBA bytes. The colour arrives as an ARGB int but is stored
-        /// byte-wise.
+        /// byte-wise. A straight lineInstance is premultiplied once, before the loop.
         /// </summary>
         internal override void ListPath(byte[] lastNode, int nextReason, int captionPosition, int lineInstance, byte[] variableCollection, int previousReason) {
+            lineInstance = PremultiplyColor(lineInstance);
             // For each point
             byte lnr, lng, lnb, sa, sr, sg, sb, ba;
 
@@ -265,9 +308,11 @@
         }
         /// <summary>
         /// Solid-colour overload for an opaque RGB destination, with coverage taken from
-        /// variableCollection starting at previousReason.
+        /// variableCollection starting at previousReason. A straight lineInstance is premultiplied
+        /// once, before the loop.
         /// </summary>
         internal override void PublishWindow(byte[] lastNode, int nextReason, int captionPosition, int lineInstance, byte[] variableCollection, int previousReason) {
+            lineInstance = PremultiplyColor(lineInstance);
             byte lnr, lng, lnb, sa, sr, sg, sb, ba;
             for (int i = 0; i < captionPosition; ++i)
             {
@@ -347,8 +392,10 @@
         }
         /// <summary>
         /// Solid gray overload. Alpha comes from bits 8-15 of lineInstance and gray from bits 0-7.
+        /// A straight lineInstance is premultiplied once, before the loop.
         /// </summary>
         internal override void DetachAction(byte[] lastNode, int nextReason, int captionPosition, int lineInstance, byte[] variableCollection, int previousReason) {
+            lineInstance = PremultiplyGray(lineInstance);
             byte ba = 255, lnr, sa, sr;
 
             for (int i = 0; i < captionPosition; ++i)
